On any platform other than Windows, a workspace silently throws away every action given to MainDispatcher. The close and item-changed commands therefore never reach the handlers of RequestClose and ItemChange, and nothing signals the failure. The mobile client builds these same workspaces, so this matters there.

Actions should run on every platform. Outside Windows they should run on the thread the workspace was constructed for when that can be determined, and otherwise on the calling thread, respecting the asynchronous argument where possible. Windows behaviour must stay exactly as it is, and a null action should still be ignored elsewhere.

MainDispatcher begins with a test on pltId and returns at once when it is false. The constructor sets that flag only for the Windows platform IDs, so on Unix every action is discarded before anything looks at it. The comment beside the test says as much: RequestClose and ItemChange never reach their handlers there. The caller gets no exception and no return value, so a dead close command looks just like one with nobody subscribed.

This is more than a theoretical platform. The Android controller creates workspaces through Activator.CreateInstance and fills their operator list, so the class is clearly meant to live outside Windows. The early return protects the casts to Dispatcher that follow, because the constructor assigns m_Dispatcher only under pltId and it would be null otherwise unless set through mainDispatcher. The protection is reasonable, but losing the action is not a necessary part of it.

The smallest remedy would be to call act directly instead of returning. That delivers the events, but it abandons the promise in the header comment that handlers run on the UI thread when the object is constructed there. If a background thread called MainDispatcher, a handler touching the screen would then run on the wrong thread. I want the non-Windows path to keep the same promise as far as the platform allows.

The standard library has a suitable counterpart in SynchronizationContext. A UI framework normally installs one on its main thread, and Post and Send correspond closely to BeginInvoke and Invoke. I capture SynchronizationContext.Current in the constructor, in an else branch next to the Dispatcher assignment, so both are taken at the same moment and from the same thread. I keep it in its own private field, m_Context, and leave mainDispatcher alone: that property is public and typed as object, and putting a different kind of value in it outside Windows could surprise code that reads it.

There may be no context at all, for instance in a console process or when the workspace is built on a worker thread. Then there is no known thread to return to, and the action runs on the calling thread even if asynchronous is true. I considered the thread pool for that case, but it would move handlers to a thread nobody chose and make their order uncertain. Running in place is predictable, and for a command raised by the UI it is probably the right thread anyway. The cost is that the call does not return until the action has finished, and an exception from it reaches the caller.

The synchronous case needs one more precaution. Send to a context from the thread that already owns it is handled well by some implementations, but one that queues the callback and waits would block forever. When SynchronizationContext.Current is the captured instance, I call the action directly. From any other thread Send is used, which is meant to finish the action before returning, much as Invoke does on Windows. The DispatcherPriority argument has no equivalent in this API, so it is ignored on this path and the comment says so.

A null action deserves a thought, because today it is harmless outside Windows: the method returns before touching it. Without a check, a null would be wrapped in a lambda, posted, and fail later on the UI thread, far from the caller at fault. The new helper therefore returns quietly for null, which keeps the present result.

Take an action that adds one to a counter starting at 0, passed with asynchronous set to false on a machine whose platform is Unix. Under the present lines pltId is false, the method returns, and the counter stays 0. Under the new lines, with no context captured, the action runs in place and the counter is 1 when MainDispatcher returns. With a captured context and asynchronous set to true, the action is posted, and the counter reaches 1 once that context processes its queue. On Win32NT the flag is true, the new branch is skipped, and the Dispatcher calls are reached as before.

The consequence to watch is that code which has never executed outside Windows will begin to. Handlers attached to RequestClose or ItemChange in the mobile client, and any subclass that calls MainDispatcher, will now have their actions run. That is the purpose, but those handlers still have to be checked for Windows-only assumptions. The header comment and the description of pltId also need to change, since both describe dispatching as something only Windows does.

A test should run on a non-Windows platform and pin down three things. Without a context, executing CloseCommand raises RequestClose before Execute returns. With a recording context installed during construction, an asynchronous call goes through Post, and a synchronous call from a thread without that context goes through Send. With that same context current, a synchronous call runs directly and records neither. A null action should pass without an exception in each arrangement.

@@ -1,12 +1,15 @@
 /*
- * Base for closable workspaces. The constructor captures the current thread's Dispatcher, but only
- * on Windows. The Close and ItemChanged commands raise RequestClose and ItemChange, and both
- * events are posted asynchronously through that dispatcher. Construct the object on the UI thread
+ * Base for closable workspaces. The constructor captures the current thread's Dispatcher on
+ * Windows and its SynchronizationContext, if it has one, on other platforms. The Close and
+ * ItemChanged commands raise RequestClose and ItemChange, and both events are posted
+ * asynchronously through whichever was captured. With neither, they are raised directly on the
+ * calling thread. Construct the object on the UI thread
  * so its handlers run there. The class also owns an Operators collection, which
  * CreateOperatorViewModelList rebuilds by copying each supplied operator.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -20,9 +23,14 @@
         /// </summary>
         private object m_Dispatcher;
         /// <summary>
-        /// True only for Windows platform IDs, and it gates every dispatch.
+        /// True only for Windows platform IDs. It selects between the Dispatcher and m_Context.
         /// </summary>
         private bool pltId;
+        /// <summary>
+        /// Synchronization context of the constructing thread. It is captured only outside Windows
+        /// and stays null if that thread has none.
+        /// </summary>
+        private SynchronizationContext m_Context;
 
         /// <summary>
         /// Gets or sets object dispatcher.
@@ -37,9 +45,13 @@
         /// </summary>
         public void MainDispatcher(DispatcherPriority prior, Action act, bool asynchronous)
         {
-            // On a non-Windows platform the action is dropped rather than run inline, so
-            // RequestClose and ItemChange never reach their handlers there.
-            if (!pltId) return;
+            // Outside Windows there is no Dispatcher, so the captured context takes its place. The
+            // priority has no counterpart there and is ignored.
+            if (!pltId)
+            {
+                RunWithoutDispatcher(act, asynchronous);
+                return;
+            }
             // BeginInvoke queues the action and returns at once, while Invoke blocks until it
             // finishes. Both paths cast mainDispatcher, so a non-Dispatcher value assigned through
             // the setter throws InvalidCastException.
@@ -49,6 +61,35 @@
                 return;
             }
             ((Dispatcher)mainDispatcher).Invoke(prior, act);
+        }
+
+        /// <summary>
+        /// Runs the delegate on platforms without a Dispatcher, through m_Context when there is one.
+        /// </summary>
+        private void RunWithoutDispatcher(Action act, bool asynchronous)
+        {
+            // A null action is ignored here, before it could fail later on another thread.
+            if (act == null) return;
+            // Without a context there is no known thread to return to, so the action runs on the
+            // calling thread even when an asynchronous call was requested.
+            if (m_Context == null)
+            {
+                act();
+                return;
+            }
+            if (asynchronous)
+            {
+                m_Context.Post(state => act(), null);
+                return;
+            }
+            // Sending to the context that is already current could block forever if it queues the
+            // callback and waits, so the action is called directly.
+            if (SynchronizationContext.Current == m_Context)
+            {
+                act();
+                return;
+            }
+            m_Context.Send(state => act(), null);
         }
 
         RelayCommand _closeCommand;
@@ -129,6 +170,11 @@
             if (pltId)
             {
                 m_Dispatcher = Dispatcher.CurrentDispatcher;
+            }
+            else
+            {
+                // Null when the constructing thread has no context, which MainDispatcher allows for.
+                m_Context = SynchronizationContext.Current;
             }
         }
 
